The launcher has two buttons that both read "Sector", one for traveling and one for viewing information, and nothing tells them apart before a click. Pointing at either should show a short explanation in the launcher, so the wrong window is not opened. Labels and click behaviour stay unchanged.

Two buttons in this launcher carry the bare label "Sector". One calls DebugSceneSector.Toggle(), and the other, as the comment inside it already warns, opens DebugSectorInfo. That warning only helps someone reading the source. At runtime the only clue is the row a button sits in, and a wrong guess costs a round trip, because the launcher closes itself after the click.

Renaming one button would be the shortest cure, but people who use the launcher know the present labels, and longer text would take width from the other buttons in its row. Unity's immediate-mode GUI already has what I need: a GUIContent can carry a tooltip next to its text, and GUI.tooltip returns the tooltip of the control under the pointer. I keep "Sector" as the text in both places and give each its own hint. The conditions, the Toggle calls and the closing stay as they are.

The hint needs somewhere to appear. The 20 pixel space above the Substance button is empty today, so I put a label of the same height there. It has to come after both Sector buttons, since the tooltip is only known once the hovered control has been drawn. The label is always emitted, even with nothing to say, so the number of controls stays the same between the layout and repaint passes and Substance does not jump as the pointer moves. The fixed height serves the same end. Label margins may still shift Substance by a few pixels compared with a plain space, so that needs a look on screen, as does whether the text fits the line. The comment on Substance speaks of a gap and has to describe the hint line instead.

With the pointer on the traveling button, the space above Substance is blank at present; afterwards it reads "Traveling: opens the sector scene window". On the other one it reads "View: opens the sector info window". Over a button without a hint, such as Substance, the line stays empty. A manual check should cover those three cases and confirm that each Sector button still opens the same window as before.

@@ -38,7 +38,9 @@
 			DebugButtons.Close();
 		}
 
-		if (GUILayout.Button("Sector"))
+		// Two buttons are labelled "Sector", so each carries a hint that is shown in the hint
+		// line above the Substance button while the mouse is over it.
+		if (GUILayout.Button(new GUIContent("Sector", "Traveling: opens the sector scene window")))
 		{
 			DebugSceneSector.Toggle();
 			DebugButtons.Close();
@@ -146,7 +148,7 @@
 		}
 		
 		//sector info
-		if (GUILayout.Button("Sector"))
+		if (GUILayout.Button(new GUIContent("Sector", "View: opens the sector info window")))
 		{
 			// The Traveling-row button with the same "Sector" label opens DebugSceneSector, but
 			// this one opens DebugSectorInfo.
@@ -187,9 +189,14 @@
 		}
 
 		GUILayout.EndHorizontal();
-		GUILayout.Space(20);
-
-		// Comes after a 20 pixel gap and outside any horizontal group, so it sits on its own row.
+
+		// Hint of the button under the mouse. It must come after the buttons that carry a hint,
+		// because GUI.tooltip is only set once the hovered button has been drawn. The label is
+		// always there with a fixed height, so the layout does not jump when the hint changes.
+		GUILayout.Label(GUI.tooltip, GUILayout.Height(20));
+
+		// Comes after the 20 pixel hint line and outside any horizontal group, so it sits on its
+		// own row.
 		if (GUILayout.Button("Substance"))
 		{
 			DebugSubstances.Toggle();
